Several battle tests repeat the same steps by hand. They wait for the first wave, down every enemy and let the result settle. They also kill the player with the same lethal hit, and the 100000 damage value appears in three places. Each repeat must stay in step with the others. The tests should share these steps and behave exactly as they do now.

Three battles go through the same steps. The first-clear test, the replay battle and the loss battle in the pay test each call Engine.Run(1.1f), then KillEnemies(), then Engine.Run(0.5f). The first-clear test and the loss battle also kill the player with Player.GetComponent<plane_info>().gotdamage(100000, "test", 0). KillEnemies uses the same 100000, and its comment explains that value. The player kill copies the number without that comment. The 1.1 s wait is probably chosen so the first wave has spawned before the kill. If that timing ever changes, three copies have to change together, and one could easily be missed.

I want two small helpers next to KillEnemies. One kills the player. The other does the wait, the kill and the settle. I also want a named constant for the lethal damage, so all three hits share one value and one comment. I choose a helper for the whole wait–kill–settle sequence, not one that only wraps the kill. The 1.1 s and 0.5 s always travel together in these tests, and the timing is the part most likely to drift. I call it DownFirstWave, not something with "clear" in it. In the mission 4 loss battle, downing the first wave is one kill out of five and does not win the mission, so "clear" would mislead.

Some places look similar but I leave them alone. The HUD test waits 1.2 s and then 0.5 s more before its KillEnemies. The "last wave" test waits 4.2 s and then runs 25 s. The downed-plane test hits the player for 1000 with "gun" and checks the kill count afterwards. Folding any of these into the helpers would change their timings or what they read, so they keep their own lines. The KillEnemies comment moves up to the constant, reworded to "any living plane", because the constant now serves the player kill too. The remark about the boss's 540 hp stays true.

The behaviour must be identical. In the first-clear battle the engine still runs 1.1 s, downs the planes and runs 0.5 s before checking battleend. Progress still becomes 4, money is still 800, and the player still dies with 100000 from "test" with weapon 0. In the replay battle, money is still 250 and progress stays at 5. In the loss battle the kill still pays 9 and progress reads 0. No assertion changes or moves. The existing comments before each SetInt keep describing the same runs.

The sequence at each call site stays the same. Before, each site had Engine.Run(1.1f); KillEnemies(); Engine.Run(0.5f). After, each has DownFirstWave(), which runs those same three calls in that order. So the engine clock reaches 1.6 s at the same point as before. In the loss battle, KillPlayer() follows and then Engine.Run(0.5f), exactly as before. The existing assertions already pin this down, so no new case is needed.

@@ -19,11 +19,26 @@
     /// </summary>
     static plane_info[] Enemies => Play.Find<al>("al").GetComponentsInChildren<plane_info>();
 
+    // Far above any hp met here (the boss has 540), so one hit downs any living plane.
+    const int Lethal = 100000;
+
     static void KillEnemies()
     {
-        // 100000 is far above any hp met here (the boss has 540), so one hit downs each living
-        // enemy.
-        foreach (plane_info enemy in Enemies.Where(e => e.plane_hp > 0)) enemy.gotdamage(100000, "test", 0);
+        foreach (plane_info enemy in Enemies.Where(e => e.plane_hp > 0)) enemy.gotdamage(Lethal, "test", 0);
+    }
+
+    static void KillPlayer()
+    {
+        Player.GetComponent<plane_info>().gotdamage(Lethal, "test", 0);
+    }
+
+    // Waits 1.1 s for the first wave to appear, downs every living enemy and gives the result
+    // 0.5 s to settle.
+    static void DownFirstWave()
+    {
+        Engine.Run(1.1f);
+        KillEnemies();
+        Engine.Run(0.5f);
     }
 
     [Fact]
@@ -97,14 +112,12 @@
         // Saved progress equals the selected mission, so the win is a first clear: progress moves
         // to 4 and 800 is paid.
         PlayerPrefs.SetInt("mission", 3);
-        Engine.Run(1.1f);
-        KillEnemies();
-        Engine.Run(0.5f);
+        DownFirstWave();
         Assert.True(Ui.battleend);
         Assert.Contains("label mission_com_uilabel: MISSION COMPLETE!", output.ToString());
         Assert.Equal(4, PlayerPrefs.GetInt("mission"));
         Assert.Equal(800, PlayerPrefs.GetInt("money"));
-        Player.GetComponent<plane_info>().gotdamage(100000, "test", 0);
+        KillPlayer();
         Engine.Run(1.5f);
         Assert.DoesNotContain("MISSION FAILED!", output.ToString());
         Assert.False(Ui.finalbar.activeSelf);
@@ -128,17 +141,13 @@
         // Progress 5 is past mission 3, so this is a replay: stage 2 pays 250 and progress stays
         // at 5.
         PlayerPrefs.SetInt("mission", 5);
-        Engine.Run(1.1f);
-        KillEnemies();
-        Engine.Run(0.5f);
+        DownFirstWave();
         Assert.Equal(250, PlayerPrefs.GetInt("money"));
         Assert.Equal(5, PlayerPrefs.GetInt("mission"));
 
         var output = Play.Start("ingame", "select_mission=4");
-        Engine.Run(1.1f);
-        KillEnemies();
-        Engine.Run(0.5f);
-        Player.GetComponent<plane_info>().gotdamage(100000, "test", 0);
+        DownFirstWave();
+        KillPlayer();
         Engine.Run(0.5f);
         Assert.True(ingame_ui.player_dead);
         Assert.Contains("MISSION FAILED!", output.ToString());
